The cut corner of the chamfered rectangle is slanted whenever the shape is not square, because the cut takes a fifth of the width along one edge and a fifth of the height along the other. On a wide, low shape the corner becomes a long shallow slope, and on a tall one a steep sliver. The corner should always be cut at 45 degrees, reaching equally far along both edges, for all four corner choices. The cut should be 20% of the shorter side, so square shapes look as they do now. The painted result for non-square shapes is meant to change.

CreateShapePath builds five points, and in each of the four cases two of them mark the ends of the cut. One end is placed with a fraction of the width, 0.2f or 0.8f, and the other with a fraction of the height, also 0.2f or 0.8f, so that each leg is a fifth of its own side. The two legs of the removed triangle are therefore equal only when width and height are equal. In every other case the angle of the cut follows the aspect ratio of the bounds, so two shapes of different proportions painted side by side do not appear to have the same kind of corner.

The bounds (0,0,100,50) show this. With RenderContext.rki at 1, the present lines give (20,0), (100,0), (100,50), (0,50), (0,10), so the cut runs 20 along the top edge and only 10 down the left edge. According to the class comment, DrawShape also moves the top edge down and keeps 80% of the height, turning the same bounds into (0,10,100,40). If the base class then passes those bounds to CreateShapePath, which is probably so, the legs become 20 and 8. For a landscape shape the drawing step therefore makes the slant worse.

I want one cut length that serves both edges, and the question is what to derive it from. The width alone is unsafe: for bounds 1000 wide and 50 high, a fifth of the width is 200, which is far more than the height, so the point on the vertical edge would fall outside the rectangle. The longer side has the same flaw. The shorter side is safe, because 20% of it never exceeds 20% of either side. It also means that neither leg becomes longer than it is today: the leg on the shorter side keeps its length and the other one shrinks to match.

With the new lines, case 1 on (0,0,100,50) has a cut of 10 and gives (10,0), (100,0), (100,50), (0,50), (0,10). Only the point on the top edge moves. Case 3 on the same bounds has its cut ends at (100,40) and (80,50) today, and at (100,40) and (90,50) afterwards. For a portrait shape of (0,0,50,100), case 1 keeps (10,0), while the point on the left edge moves from (0,20) to (0,10). A square of 100 by 100 has a cut of 20 either way, so its points stay where they are.

The cases that used 0.8f measured from the near edge, so I write them as the far edge minus the cut, for example x + width - cut. That can differ from the old product by a float rounding step, which does not matter for drawing, but a test should compare with a small tolerance. I compute the length in a small helper, GetCutLength, and keep the fraction in a named constant, so that the four cases cannot drift apart. The order of the points and the meaning of each rki value stay as they are.

Bounds with a zero side give a cut of zero, so the two cut ends coincide at the corner, and the shape has no area in any case. Negative sizes are different: today each fraction carries the sign of its own side, whereas a minimum would apply one negative length to both directions. I do not expect mirrored bounds here, but that still has to be checked against the code that supplies them. ItemPainter constructs the shape and calls kdu() on it, and neither the constructor nor any signature changes, so that call still compiles; only the painted corner differs.

The class comment has to change too, since it states the 20% by 20% rule and lists the old points for case 1. A test should read the path points for rki values 1 to 4 on a landscape, a portrait and a square rectangle. It should assert that the two legs are equal, that they measure 20% of the shorter side, and that the three remaining points sit on the uncut corners. A rectangle with a non-zero origin is worth including, because it would catch an offset that is missing from one of the subtractions.

@@ -1,45 +1,50 @@
 /// <summary>
 /// Builds a rectangle with one corner cut off, as a five-point polygon. RenderContext.rki picks the
-/// corner: 1 cuts top-left, 2 bottom-left, 3 bottom-right and 4 top-right, with each cut reaching
-/// 20% of the width and 20% of the height from that corner. For bounds (0,0,100,50), case 1 gives
-/// (20,0), (100,0), (100,50), (0,50), (0,10). Any other value leaves all five points at their
+/// corner: 1 cuts top-left, 2 bottom-left, 3 bottom-right and 4 top-right. The cut runs at 45
+/// degrees: it reaches equally far along both edges, by 20% of the shorter side of the bounds.
+/// For bounds (0,0,100,50) the cut is 10, and case 1 gives
+/// (10,0), (100,0), (100,50), (0,50), (0,10). Any other value leaves all five points at their
 /// default (0,0), which gives an empty polygon. DrawShape first shrinks the bounds from the top,
 /// moving the top edge down by 20% of the height and keeping 80% of it, so (0,0,100,50) becomes
 /// (0,10,100,40).
 /// </summary>
 sealed internal class ChamferedRectangleShape : ShapeBase2
 {
+    // Share of the shorter side that the cut takes from each of the two edges it meets.
+    private const float CutRatio = 0.2f;
+
     internal override System.Drawing.Drawing2D.GraphicsPath CreateShapePath(System.Drawing.RectangleF bounds)
     {
         float x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
         System.Drawing.PointF[] array = new System.Drawing.PointF[5];
+        float cut = GetCutLength(width, height);
         switch ((int)RenderContext.rki)
         {
             case 1:
-                array[0] = new System.Drawing.PointF(x + 0.2f * width, y);
+                array[0] = new System.Drawing.PointF(x + cut, y);
                 array[1] = new System.Drawing.PointF(x + width, y);
                 array[2] = new System.Drawing.PointF(x + width, y + height);
                 array[3] = new System.Drawing.PointF(x, y + height);
-                array[4] = new System.Drawing.PointF(x, y + 0.2f * height);
+                array[4] = new System.Drawing.PointF(x, y + cut);
                 break;
             case 2:
                 array[0] = new System.Drawing.PointF(x, y);
                 array[1] = new System.Drawing.PointF(x + width, y);
                 array[2] = new System.Drawing.PointF(x + width, y + height);
-                array[3] = new System.Drawing.PointF(x + 0.2f * width, y + height);
-                array[4] = new System.Drawing.PointF(x, y + 0.8f * height);
+                array[3] = new System.Drawing.PointF(x + cut, y + height);
+                array[4] = new System.Drawing.PointF(x, y + height - cut);
                 break;
             case 3:
                 array[0] = new System.Drawing.PointF(x, y);
                 array[1] = new System.Drawing.PointF(x + width, y);
-                array[2] = new System.Drawing.PointF(x + width, y + 0.8f * height);
-                array[3] = new System.Drawing.PointF(x + 0.8f * width, y + height);
+                array[2] = new System.Drawing.PointF(x + width, y + height - cut);
+                array[3] = new System.Drawing.PointF(x + width - cut, y + height);
                 array[4] = new System.Drawing.PointF(x, y + height);
                 break;
             case 4:
                 array[0] = new System.Drawing.PointF(x, y);
-                array[1] = new System.Drawing.PointF(x + 0.8f * width, y);
-                array[2] = new System.Drawing.PointF(x + width, y + 0.2f * height);
+                array[1] = new System.Drawing.PointF(x + width - cut, y);
+                array[2] = new System.Drawing.PointF(x + width, y + cut);
                 array[3] = new System.Drawing.PointF(x + width, y + height);
                 array[4] = new System.Drawing.PointF(x, y + height);
                 break;
@@ -56,6 +61,15 @@
         base.DrawShape(this.GetShapeBounds(bounds));
     }
 
+    /// <summary>
+    /// Returns how far the cut reaches along each edge. It is taken from the shorter side, so the
+    /// cut stays at 45 degrees and always fits inside the rectangle. A size of 100 x 50 gives 10.
+    /// </summary>
+    private static float GetCutLength(float width, float height)
+    {
+        return CutRatio * System.Math.Min(width, height);
+    }
+
     private System.Drawing.RectangleF GetShapeBounds(System.Drawing.RectangleF bounds)
     {
         float x = bounds.X;
